The screen header reader promises 304 bytes, but it reads its three text fields by character count with a UTF-8 reader. Any non-ASCII text in them makes the header use more bytes than that and shifts the frame data after it. A stream that ends inside the text fields or the padding is still accepted as a valid header. The version numbers, platform, OEM text and host name are read and then thrown away.

The header should always use exactly 304 bytes. A truncated header should fail the same way a short numeric field already does. Once initialization succeeds, the remote screen's descriptive details should be available from the buffer.

`BitmapHeader.ReadFrom` builds a `System.IO.BinaryReader` over the connection stream without naming an encoding, so the reader decodes UTF-8. The seven numeric fields come from `ReadUInt32`. The text fields come from `ReadChars(128)`, `ReadChars(128)` and `ReadChars(17)`, and the padding comes from `ReadBytes(3)`. The comments beside those calls say "128 bytes" and "17 bytes", but `ReadChars` counts decoded characters, not bytes. A character above the ASCII range takes two to four bytes in UTF-8. One such character in a field makes that field consume more than its share of the stream. The next field then starts in the wrong place, and the header ends up longer than the 304 bytes the class comment promises.

Here is an example. Suppose the OEM field holds "Café" followed by NUL bytes. The é is two bytes, so 128 characters use 129 bytes. The host name read starts one byte late, and the padding read ends one byte past the header. The header uses 305 bytes, and the first byte of the first frame is lost. The size and magic fields were read before the text, so `IsDataValid` still returns true. Nothing flags the problem, and every later frame read is misaligned.

A truncated header is also missed. `ReadUInt32` throws `EndOfStreamException` when the stream runs out, but `ReadChars` and `ReadBytes` just return shorter arrays. Take a stream that ends after 200 bytes. The 28 bytes of numeric fields are read, the platform field gets 128 characters, the OEM field gets the remaining 44, the host name and padding come back empty, and validation passes. `Initialize` then allocates both `BitmapData` slots for a header that was never complete. The failure only shows up later, when frames are read.

The third gap is that `m_majorVersion`, `m_minorVersion`, `m_platformType`, `m_oemInfo` and `m_hostName` are stored as private fields and nothing reads them. They describe which host and platform the viewer is connected to, which is exactly what a user or a log would want to see. Today the public API only exposes `Width`, `Height` and `ScreenDepth`.

For the layout, I'll read each text field as a fixed number of bytes and decode those bytes myself. A private helper asks the reader for exactly the requested count and throws `EndOfStreamException` if fewer come back. The text-field helper uses it, and so does the padding read. That way every field consumes exactly its width: 28 + 128 + 128 + 17 + 3 = 304, whatever the text contains. I am choosing `EndOfStreamException` over the file's own `RuntimeError` because it is the exception `ReadUInt32` already throws for a short stream. A header cut off anywhere then fails the same way. It is an `IOException`, so a caller that already handles stream failures handles this case too.

I considered passing a single-byte encoding to the `BinaryReader` constructor so that `ReadChars` counts bytes. That would change how existing non-ASCII text is decoded. It also would not fix truncation, because `ReadChars` still returns short without complaint. Reading raw bytes and decoding them with `System.Text.Encoding.UTF8` keeps the decoding the reader already used, and only fixes the field boundaries.

To turn a field into a string, I stop at the first NUL byte, or at the end of the field if there is none. Unused bytes in these fields are probably NUL-filled by the remote side. The old `char[]` fields kept those NULs, but no code used them, so dropping them affects no caller. If a multi-byte character is cut off by the field width, it decodes to a replacement character inside that field and leaves the fields after it alone. That is the correct outcome for a fixed layout. I'll put the field widths in named constants next to `m_ExpectedSize`, so the sizes are written in one place.

The three private fields change from `char[]` to `string` and start as `string.Empty`. Read-only properties expose them: `PlatformType`, `OemInfo` and `HostName`, plus `MajorVersion` and `MinorVersion` as `uint`, in the same one-line style as `Width`. I'll leave the versions as raw numbers instead of building a `System.Version`. A version object would need a cast to `int` that can fail for large values, and the numbers alone are enough for display.

`BitmapBuffer` owns the header, so it needs a public way to reach it. I'll add a read-only `Header` property that returns the `BitmapHeader`. It throws the existing "Bitmap buffer not initialized." `RuntimeError` until both data slots exist, which matches how the read methods throw until the first swap. Before `Initialize` succeeds, the values in the header would be meaningless, so throwing is better than returning defaults.

That raises an ordering issue in `Initialize`. Today it reads straight into `m_BitmapHeader`. If a second `Initialize` fails partway, the header fields are half overwritten while the `BitmapData` slots still describe the old screen. The new property would then report a mix of two headers. So `Initialize` will read into a new `BitmapHeader`, and only replace `m_BitmapHeader` and rebuild both slots once that header is valid. On a failed read, the stored header and the buffers stay as they were. The `BitmapData` constructor only takes width, height and depth from the header, so passing it the new object changes nothing there.

Callers should see no difference for well-formed input. `FrameTests` reads a header from a memory stream built for a 4 by 3 screen, and that stream is probably a full 304-byte ASCII header, so it parses as before. `ScreenReceiver` still calls `Initialize` and `NumberOfSkippedFrames` unchanged. The visible changes are these: a short header now throws `EndOfStreamException` where it used to pass; a header with non-ASCII text now uses exactly 304 bytes instead of more; and the new properties exist. I'll update the comment on `ReadFrom` and the file's opening comment to say all of this. The "Validation happens only after the whole header is read" sentence stays true, with the exception of a stream that ends early.

Tests should cover the following. A 304-byte header with ASCII text yields the expected `HostName`, `PlatformType` and `OemInfo`, with the text cut at the first NUL. A header with a two-byte UTF-8 character in the OEM field leaves the stream position at exactly 304. A field with no NUL returns its full width. A stream cut off inside the platform, OEM, host name or padding throws `EndOfStreamException`. `BitmapBuffer.Header` throws before `Initialize`. After a failed second `Initialize`, it still returns the first header.

The frame path is out of scope. `ReceiveBitmapData`, the swap logic and the skipped-frame counting do not touch the header, and they stay exactly as they are. I'll also leave the `BinaryReader` undisposed, as it is today, because disposing it would close the connection stream.

@@ -4,7 +4,9 @@
  * then swaps that slot in as the read slot under a mutex. The GUI draws from the read slot under
  * the same mutex. If the swap cannot get the mutex within 50 ms, the frame counts as skipped and
  * is swapped in later. Initialize must run before ReceiveBitmapData, and the read methods throw
- * until the first swap.
+ * until the first swap. The header's text fields are fixed-width byte fields, so the header always
+ * takes 304 bytes of the stream. Once Initialize has read a valid header, its details about the
+ * remote screen and host are available from the buffer.
  */
 using System.Drawing;
 
@@ -21,10 +23,23 @@
 		public uint Width	{	get {return m_xscreen;}	}
 		public uint Height	{	get {return m_yscreen;}	}
 		public uint ScreenDepth {	get {return m_screenDepth;}}
-
-		/// <summary>
-		/// BinaryReader reads each UInt32 in little-endian order. Validation happens only after the
-		/// whole header is read, so the stream has moved past it even when validation fails.
+		public uint MajorVersion	{	get {return m_majorVersion;}	}
+		public uint MinorVersion	{	get {return m_minorVersion;}	}
+
+		/// <summary>
+		/// The text fields of the header, each cut at its first NUL byte. They are empty until
+		/// ReadFrom has run.
+		/// </summary>
+		public string PlatformType	{	get {return m_platformType;}	}
+		public string OemInfo	{	get {return m_oemInfo;}	}
+		public string HostName	{	get {return m_hostName;}	}
+
+		/// <summary>
+		/// BinaryReader reads each UInt32 in little-endian order. The three text fields and the
+		/// padding are read as fixed runs of bytes, so the header always takes exactly 304 bytes of
+		/// the stream, whatever the text holds. A stream that ends inside the header throws
+		/// EndOfStreamException, as a short UInt32 field already does. Validation happens only after
+		/// the whole header is read, so the stream has moved past it even when validation fails.
 		/// </summary>
 		public void ReadFrom(System.IO.Stream inStream)
 		{
@@ -36,10 +51,10 @@
 			m_screenDepth =reader.ReadUInt32(); // 4 bytes
 			m_majorVersion =reader.ReadUInt32(); // 4 bytes
 			m_minorVersion =reader.ReadUInt32(); // 4 bytes
-			m_platformType = reader.ReadChars(128); // 128 bytes
-			m_oemInfo = reader.ReadChars(128); // 128 bytes
-			m_hostName = reader.ReadChars(17); // 17 bytes
-			reader.ReadBytes(3); // Padding 3 bytes, so the total is 304 bytes.
+			m_platformType = ReadTextField(reader, m_PlatformTypeLength); // 128 bytes
+			m_oemInfo = ReadTextField(reader, m_OemInfoLength); // 128 bytes
+			m_hostName = ReadTextField(reader, m_HostNameLength); // 17 bytes
+			ReadFieldBytes(reader, m_PaddingLength); // Padding 3 bytes, so the total is 304 bytes.
 			if (!IsDataValid())
 				throw new MeltaRel.Common.Exceptions.RuntimeError("Invalid data read.");
 		}
@@ -51,8 +66,39 @@
 			return (m_size == m_ExpectedSize) && (m_magic == m_ExpectedMagicNumber);
 		}
 
+		/// <summary>
+		/// Reads a fixed-width text field. The text ends at the first NUL byte, or at the end of the
+		/// field when there is none. The bytes are decoded as UTF-8, the encoding BinaryReader uses
+		/// by default. A character cut off by the field width only affects this field.
+		/// </summary>
+		private static string ReadTextField(System.IO.BinaryReader reader, int length)
+		{
+			byte[] field = ReadFieldBytes(reader, length);
+			int end = System.Array.IndexOf(field, (byte)0);
+			if (end == -1)
+				end = field.Length;
+			return System.Text.Encoding.UTF8.GetString(field, 0, end);
+		}
+
+		/// <summary>
+		/// Reads exactly length bytes. BinaryReader.ReadBytes returns fewer bytes at the end of the
+		/// stream instead of failing, so a short read is turned into EndOfStreamException here.
+		/// </summary>
+		private static byte[] ReadFieldBytes(System.IO.BinaryReader reader, int length)
+		{
+			byte[] bytes = reader.ReadBytes(length);
+			if (bytes.Length != length)
+				throw new System.IO.EndOfStreamException(
+					"Stream ended inside the bitmap header.");
+			return bytes;
+		}
+
 		private const uint m_ExpectedSize = 304;
 		private const uint m_ExpectedMagicNumber = 0x6A6D6D05;
+		private const int m_PlatformTypeLength = 128;
+		private const int m_OemInfoLength = 128;
+		private const int m_HostNameLength = 17;
+		private const int m_PaddingLength = 3;
 		private uint m_size;
 		private uint m_magic;
 		private uint m_xscreen;
@@ -60,9 +106,9 @@
 		private uint m_screenDepth;
 		private uint m_majorVersion;
 		private uint m_minorVersion;
-		private char[] m_platformType;
-		private char[] m_oemInfo;
-		private char[] m_hostName;
+		private string m_platformType = string.Empty;
+		private string m_oemInfo = string.Empty;
+		private string m_hostName = string.Empty;
 	}
 	internal class BitmapBuffer
 	{
@@ -84,14 +130,32 @@
 		public void Initialize(Connection connection)
 		{
 			m_Connection = connection;
-			m_BitmapHeader.ReadFrom(connection.Stream);
-			if (m_BitmapHeader.IsDataValid())
-			{
-				m_BitmapData[0] = new BitmapData(m_BitmapHeader);
-				m_BitmapData[1] = new BitmapData(m_BitmapHeader);
+			// The header is read into a fresh object and kept only once it is valid, so a failed
+			// read leaves the previous header and buffers together.
+			BitmapHeader header = new BitmapHeader();
+			header.ReadFrom(connection.Stream);
+			if (header.IsDataValid())
+			{
+				m_BitmapHeader = header;
+				m_BitmapData[0] = new BitmapData(header);
+				m_BitmapData[1] = new BitmapData(header);
 			}
 			else
 				throw new Common.Exceptions.RuntimeError("Receive queue failed to initialize.");
+		}
+
+		/// <summary>
+		/// The header read by Initialize, describing the remote screen and the remote host. Throws
+		/// until Initialize has read a valid header.
+		/// </summary>
+		public BitmapHeader Header
+		{
+			get
+			{
+				if (m_BitmapData[0] == null)
+					throw new Common.Exceptions.RuntimeError("Bitmap buffer not initialized.");
+				return m_BitmapHeader;
+			}
 		}
 
 		public uint NumberOfSkippedFrames
